The typewriter reveals in the prologue cannot be hurried. Every name-card line, diary line and cover line types out one character at a time, and the player can only wait. A 20-character diary line takes 1.8 s, and the next button stays disabled throughout. Players reading ahead, or replaying the prologue, should be able to tap and have the line currently typing appear in full at once. A tap between lines should do nothing. The rest of the step should play as it does today: the pauses, tweens and the line after the skipped one. Hook the tap up through a public `SkipTyping` entry point.

Execute reveals text in eight places with the same loop. For nameText, phoneText, descText, text_1, text_2, text_3, coverText_1 and coverText_2, it counts i from 0 up to textInfo.characterCount. It sets maxVisibleCharacters to i + 1 and waits a fixed WaitForSeconds each time. The name card uses textAnimationTime as the delay and everything else uses textAnimationTime * 2.5f. Nothing inside these loops looks at player input, and storyScene.DisableNextBtn has already run at the top of Execute. So the only way through a reveal is to wait it out. At 0.09 s per character, a 20-character text_1 line holds the player for 1.8 s, and steps 1 and 9 chain several such lines back to back.

The need is an early-out the player can trigger. Because the same loop appears eight times, the natural way is to give it a single home: a coroutine TypeText that takes the TMP text and the per-character delay. Each of the eight loops then becomes one yield return TypeText(...) line. Execute already runs as a coroutine started by StoryScene. Yielding a nested IEnumerator directly keeps the helper running under that same owner. I avoid wrapping it in this object's own StartCoroutine, which would tie it to whether this GameObject is active and would change who owns the work.

The skip itself is a public SkipTyping method that sets a flag. Only the typing loop reads the flag. Before each character, TypeText checks it. If it is set, the helper sets maxVisibleCharacters to textInfo.characterCount and breaks out of the loop. Otherwise it reveals one more character and waits, exactly as today. A tap during a wait therefore takes effect when that wait ends, at most one character delay later. For this feature that is fine and far simpler than interrupting a WaitForSeconds.

I considered skipping the whole step: the fixed pauses, the iTween moves, the endPart fades. Most of those waits exist so that a tween finishes before the next thing moves. For example, the 1.55 s waits match the 1.5 s diary moves, and the 1.75 s waits match the background pans. Cutting them would leave objects mid-flight while the next element appears. Skipping only the line being typed is the part that is safe and self-contained, so that is the scope.

The scope of a single tap also needs a decision. If a tap left the flag set for the rest of the step, one tap during nameText would also flash phoneText and descText instantly. That feels like lost input rather than a skip. So the flag belongs to one reveal. TypeText clears it when it starts and marks an isTyping flag for its duration. SkipTyping only sets the skip flag while isTyping is true, so a tap in the pause between two lines, or during a tween, is ignored. Clearing at the start of each reveal also protects against a stale flag if a coroutine was stopped mid-reveal and never reached its end.

Now the edge cases. When characterCount is 0, the loop body never runs, there is no delay, and no skip branch is taken. That matches the current behaviour the step 1 comment describes; I move that comment onto the helper so it stays true. When the skip lands during the final character's wait, the loop ends normally with maxVisibleCharacters equal to characterCount, the same value the skip branch would write. The 2.5 multiplier still applies to the same texts, so the textAnimationTime doc comment stays correct.

Here is one example. text_1 has 20 characters and the player taps during the wait after the fifth character. Today the line finishes after 20 × 0.09 = 1.8 s. With the new code, that wait ends at 0.45 s, the flag is seen, and all 20 characters show at once. text_2 then starts typing from zero with the flag cleared. A second example: coverText_1 has 10 characters and nobody taps. It reveals one character every 0.09 s and ends at 10 visible after 0.9 s, identical to the current loop.

Nothing outside the reveals changes. Step 9's 0.3 s pause, the fillAmount tween and the coverText_2 swap keep their order and timings. Step 1's fades and moves are untouched. StoryScene's calls to Execute and OffPrologueObj keep their signatures. The button or screen-wide tap area that calls SkipTyping is wired in the scene. The scene's click-to-advance path probably also wants to forward taps here while the next button is disabled; that still has to be checked on the StoryScene side.

The talk box's own isTypingEffect lines are not covered. They are typed by storyScene.talkBox, which probably has its own handling, and this class only passes the flag through. Likewise, the hand-timed endPart fades in step 26 are not typewriter reveals and stay as they are.

A test driving a live PrologueObj should pin three things. First, calling SkipTyping partway through a reveal leaves maxVisibleCharacters equal to textInfo.characterCount, well before the full per-character time has passed. Second, SkipTyping called when no reveal is running has no effect on the next reveal, which still types from one character upward. Third, one skip affects only the current line, so the following text in the same step still types normally.

@@ -128,6 +128,15 @@
     /// starts fully transparent.
     /// </summary>
     private Color alphaColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+    /// <summary>
+    /// True while TypeText is revealing a line. SkipTyping only takes effect while this is set.
+    /// </summary>
+    private bool isTyping = false;
+    /// <summary>
+    /// Set by SkipTyping. It finishes only the line being typed and is cleared when the next
+    /// reveal starts.
+    /// </summary>
+    private bool skipTyping = false;
 
     /// <summary>
     /// Each case ends with yield break, so one call plays exactly one step. An unknown command does
@@ -162,25 +171,12 @@
             case "1":
                 nameText.text = Strings.GetCharacterName(CharacterType.Heroine);
                 nameText.gameObject.SetActive(true);
-                // Reveals one more character per tick by raising maxVisibleCharacters. With a
-                // character count of 0, the loop is skipped and there is no delay.
-                for(int i = 0; i < nameText.textInfo.characterCount; ++i)
-                {
-                    nameText.maxVisibleCharacters = i + 1;
-                    yield return new WaitForSeconds(textAnimationTime);
-                }
+                // Each line types out through TypeText, so a tap can finish it early.
+                yield return TypeText(nameText, textAnimationTime);
                 phoneText.gameObject.SetActive(true);
-                for (int i = 0; i < phoneText.textInfo.characterCount; ++i)
-                {
-                    phoneText.maxVisibleCharacters = i + 1;
-                    yield return new WaitForSeconds(textAnimationTime);
-                }
+                yield return TypeText(phoneText, textAnimationTime);
                 descText.gameObject.SetActive(true);
-                for (int i = 0; i < descText.textInfo.characterCount; ++i)
-                {
-                    descText.maxVisibleCharacters = i + 1;
-                    yield return new WaitForSeconds(textAnimationTime);
-                }
+                yield return TypeText(descText, textAnimationTime);
                 snow_1.SetActive(true);
                 snow_2.SetActive(true);
                 // The name card is complete here. After a one-second pause the whole name form
@@ -197,17 +193,9 @@
                 iTween.RotateTo(diary.gameObject, iTween.Hash("z", 9.0f, "time", 1.5f, "easeType", iTween.EaseType.easeInOutCubic));
                 yield return new WaitForSeconds(1.55f);
                 text_1.gameObject.SetActive(true);
-                for(int i = 0; i < text_1.textInfo.characterCount; ++i)
-                {
-                    text_1.maxVisibleCharacters = i + 1;
-                    yield return new WaitForSeconds(textAnimationTime * 2.5f);
-                }
+                yield return TypeText(text_1, textAnimationTime * 2.5f);
                 text_2.gameObject.SetActive(true);
-                for (int i = 0; i < text_2.textInfo.characterCount; ++i)
-                {
-                    text_2.maxVisibleCharacters = i + 1;
-                    yield return new WaitForSeconds(textAnimationTime * 2.5f);
-                }
+                yield return TypeText(text_2, textAnimationTime * 2.5f);
                 // Slides the whole first prologue panel up to local y 420. The talk line waits
                 // 1.55 s so the slide finishes first.
                 iTween.MoveTo(prologue_1.gameObject, iTween.Hash("y", 420.0f, "islocal", true, "time", 1.5f, "easeType", iTween.EaseType.easeInOutCubic));
@@ -223,11 +211,7 @@
                 yield break;
             case "3":
                 text_3.gameObject.SetActive(true);
-                for (int i = 0; i < text_3.textInfo.characterCount; ++i)
-                {
-                    text_3.maxVisibleCharacters = i + 1;
-                    yield return new WaitForSeconds(textAnimationTime * 2.5f);
-                }
+                yield return TypeText(text_3, textAnimationTime * 2.5f);
                 storyScene.enableNextBtn();
                 
                 yield break;
@@ -282,16 +266,8 @@
 
                 yield break;
             case "9":
-                for (int i = 0; i < coverText_1.textInfo.characterCount; ++i)
-                {
-                    coverText_1.maxVisibleCharacters = i + 1;
-                    yield return new WaitForSeconds(textAnimationTime * 2.5f);
-                }
-                for (int i = 0; i < coverText_2.textInfo.characterCount; ++i)
-                {
-                    coverText_2.maxVisibleCharacters = i + 1;
-                    yield return new WaitForSeconds(textAnimationTime * 2.5f);
-                }
+                yield return TypeText(coverText_1, textAnimationTime * 2.5f);
+                yield return TypeText(coverText_2, textAnimationTime * 2.5f);
                 yield return new WaitForSeconds(0.3f);
                 // Draws the cover line by tweening fillAmount from 0 to 1 over 0.5 s through
                 // OnUpdate. The wait that follows matches it.
@@ -615,6 +591,37 @@
     }
 
     /// <summary>
+    /// Reveals one more character per tick by raising maxVisibleCharacters. With a character
+    /// count of 0, the loop is skipped and there is no delay. If SkipTyping is called meanwhile,
+    /// the whole line is shown when the current tick ends.
+    /// </summary>
+    IEnumerator TypeText(TextMeshProUGUI _text, float _delay)
+    {
+        skipTyping = false;
+        isTyping = true;
+        for (int i = 0; i < _text.textInfo.characterCount; ++i)
+        {
+            if (skipTyping)
+            {
+                _text.maxVisibleCharacters = _text.textInfo.characterCount;
+                break;
+            }
+            _text.maxVisibleCharacters = i + 1;
+            yield return new WaitForSeconds(_delay);
+        }
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// Finishes the line currently being typed. Outside a reveal it does nothing, and it never
+    /// shortens the fixed pauses or tweens of a step.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (isTyping) skipTyping = true;
+    }
+
+    /// <summary>
     /// In Part_1 it hides the first prologue panel. In Part_2 it leaves everything as is.
     /// </summary>
     public void OffPrologueObj()
